The board tests depend on the order they run in. Only the number-cell test clears the simulated engine before it starts. The opening and closing tests build on whatever an earlier test left behind. The zero-painted-cells case inside the opening test leaves its start component half-run and still driving the shared board, and it reuses a pause lock that is already released, so its lock handling is never checked. Each board test should start from a clean engine and should leave nothing running behind it. The zero-cell opening should be checked from start to finish.

The number-cell test opens with Engine.Reset(), but the opening test and the closing test start straight from Scene.Board(2) and Engine.Load. The tests share a lot of state: Griddle.gate is a static that the tests read the cells back through, GriddleAnimationFinish.gate is a static that the closing test calls fFinish on, and the engine keeps every component it has loaded and advances them all on Engine.Run. With xUnit's ordering not guaranteed, whatever ran before either board test can still be ticking when that test advances time.

The opening test makes this worse. After its first scenario finishes, it builds a second board with Scene.Board(0), loads a second GriddleAnimationStart, runs it for 0.5 s, checks one cell colour and returns. That start component is never run to its end, so it is still enabled. The panels take startAnimationTime of 1 s, so at 0.5 s the opening cannot be finished. If the closing test runs next, that component probably keeps animating on its next Engine.Run. Since cells are reached through Griddle.gate, it would most likely work on the closing test's fresh board. It would fade cell colours and move panels while the closing test expects them to slide out.

The same second scenario also passes the pauseLock object from the first scenario. By that point the first scenario has asserted pauseLock.activeSelf is false, so the zero-cell run starts with a released lock. Nothing checks that the lock is taken during the zero-cell opening or released at the end. That part of the component's job goes untested for the zero-cell board.

I want to fix this in three ways. First, every board test should begin with Engine.Reset(), the same call the number-cell test already relies on. Second, the zero-cell opening should move into its own fact with its own reset, its own lock and its own start component. Third, that component should run past the 1 s mark so it ends disabled and holds nothing.

An alternative is to drop the zero-cell scenario, or to reset the engine just before it inside the opening test. Dropping it would remove a check, and that is not acceptable. A reset in the middle of a test would fix the leak, but the one fact would still mix two boards and two locks, and a failure would not say which opening broke. A separate fact keeps each opening readable and gives the zero-cell case a name.

The new fact keeps the original check exactly. The original ran Engine.Run(0.5f) and asserted white on cellsScript[0, 0]. The new fact runs 0.02 s, then 0.48 s, so the colour is still read at 0.5 s in total. The 0.02 s stop lets me assert that the fresh lock is active, mirroring the first scenario. At that point I also check the panels: they do not depend on the cell count, so panel 0 x should be -300 + 300 * 0.02 = -294 and panel 1 y 400 - 350 * 0.02 = 393, as in the painted case. A further 0.72 s brings the total to 1.22 s. The painted case already expects panel 1 at (100, 50), the lock released and the start component disabled at that time, so the zero-cell run should end the same way.

Under the present lines, when the zero-cell check returns at 0.5 s, the start component is enabled, the lock has been taken and is still true, and panel 1 is somewhere near 400 - 350 * 0.5 = 225. Under the new lines, that component ends at 1.22 s with panel 1 at (100, 50), the lock false after having been true, and start.enabled false.

The closing test calls fFinish through GriddleAnimationFinish.gate rather than through the finish component it just loaded. After a reset, the gate should be the component loaded here. That is probably set in its setup, which Engine.Load runs. I also want the test to say so with Assert.Same(finish, GriddleAnimationFinish.gate) before calling through it. If the gate ever points at a stale component, the test then fails at that line instead of producing puzzling colours at 3.6 s.

The header comment lists the Engine calls the tests use. It should also mention Engine.Reset and that every test starts from it, since the rule is now that each test starts clean. The number-cell test already starts with the reset and needs no change. Its own checks stay as they are.

No check is loosened. The move keeps the white assertion at the same total time and adds the lock, panel and enabled checks around it. Everything else in the opening and closing tests keeps its timings and values. Those tests only gain a reset at the top, and the closing test one identity check before fFinish.

@@ -2,7 +2,8 @@
  * Tests drive the board's opening and closing animations and the number-cell animations through
  * simulated frames, checking colours, positions and enabled flags at set times. Scene.Board builds
  * the 2 x 3 board each test reads back through Griddle.gate. Engine.Load runs the component's
- * setup, and Engine.Run advances time.
+ * setup, and Engine.Run advances time. Engine.Reset clears the components an earlier test loaded,
+ * so every test starts from it and none relies on the order the tests run in.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	[Fact]
 	public void OpeningSlidesPanelsInFadesAndUnlocks()
 	{
+		Engine.Reset();
 		// Two painted cells; the panels start at their hide positions and move to their show
 		// positions over startAnimationTime of 1 s.
 		GriddleAnimation ga = Scene.Board(2);
@@ -41,17 +43,37 @@
 		Assert.Equal(white, Griddle.gate.cellsScript[1, 2].cell.color);
 		Assert.False(pauseLock.activeSelf);
 		Assert.False(start.enabled);
+	}
 
-		// With zero painted cells, cell [0, 0] is expected to be fully white after only 0.5 s.
-		ga = Scene.Board(0);
-		Engine.Load<GriddleAnimationStart>(s => { s.GA = ga; s.pauseLockButton = pauseLock; });
-		Engine.Run(0.5f);
+	[Fact]
+	public void OpeningWithNoPaintedCellsWhitensEarlyAndUnlocks()
+	{
+		Engine.Reset();
+		// With zero painted cells, cell [0, 0] is expected to be fully white after only 0.5 s,
+		// while the panels still take the full startAnimationTime of 1 s. A fresh lock is used so
+		// that taking and releasing it is checked for this board too.
+		GriddleAnimation ga = Scene.Board(0);
+		var pauseLock = new GameObject("lock");
+		pauseLock.SetActive(false);
+		var start = Engine.Load<GriddleAnimationStart>(s => { s.GA = ga; s.pauseLockButton = pauseLock; });
+		Engine.Run(0.02f);
+		Assert.True(pauseLock.activeSelf);
+		Assert.Equal(-294f, ga.panels[0].anchoredPosition.x, 3);
+		Assert.Equal(393f, ga.panels[1].anchoredPosition.y, 3);
+		Engine.Run(0.48f);
 		Assert.Equal(white, Griddle.gate.cellsScript[0, 0].cell.color);
+		// At 1.22 s the opening is over as it is with painted cells, so the start component is
+		// not left running against a later board.
+		Engine.Run(0.72f);
+		Assert.Equal(new Vector2(100, 50), ga.panels[1].anchoredPosition);
+		Assert.False(pauseLock.activeSelf);
+		Assert.False(start.enabled);
 	}
 
 	[Fact]
 	public void EndSlidesPanelsOutAndFadesToThePicture()
 	{
+		Engine.Reset();
 		GriddleAnimation ga = Scene.Board(2);
 		var grid = new GameObject("grid");
 		grid.transform.position = new Vector3(0.2f, 1, 0);
@@ -63,6 +85,9 @@
 		finish.fColorCell(1, 2);
 		Assert.Equal(Griddle.gate.coloredCells[1, 2], Griddle.gate.cellsScript[1, 2].paintCell.color);
 
+		// fFinish is reached through the static gate, which has to be the component loaded here
+		// and not one left by an earlier test.
+		Assert.Same(finish, GriddleAnimationFinish.gate);
 		GriddleAnimationFinish.gate.fFinish();
 		// At 1.4 s the panels are back at their hide positions, the grid has moved to x <= 0, the
 		// numbers are switched off and the hidden image is shown.
